The menu tests check panel state with single combined conditions such as "MainMenu is active and HelpScreen is not and audio is unpaused". When one fails, the report only says false, so nobody can tell which panel is wrong. Each panel should be checked and reported on its own.

The button test and the rating test both say which panel should be showing and which should be hidden. Each such check is one `Assert.True` over an `&&` chain. For example, after `click help_Back` the test evaluates `Get("MainMenu").activeSelf && !Get("HelpScreen").activeSelf && !AudioListener.pause` as one boolean. Suppose the back button closes the help screen but forgets to unpause audio. The failure is then the same bare "Assert.True() Failure" as when MainMenu never came back. The same pattern appears after `btn_Exit_No` and twice in the rating theory, so the shown-and-hidden logic is written out four times by hand.

I want a small helper on the test class. It takes the one panel that must be active and any number that must be inactive. It asserts each one separately and puts the panel name in the message. The pause flag is not panel state, so it gets its own `Assert.True` or `Assert.False` next to the helper call and is not folded into the helper. A helper is better than splitting every chain inline into several asserts, because the tests repeat the same "one shown, others hidden" shape.

Each check stays exactly as strict as before. Every condition that was ANDed still has to hold. The only difference is that the old chains stopped at the first false term, while the new version reaches each assert independently and fails at the first one. The `btn_Play` check already asserts a single condition, so it stays as it is. `Get` is already called on inactive objects such as HelpScreen in the current negated checks, so calling it for hidden panels behaves as it does today. `Assert.True` and `Assert.False` with a message string are plain xUnit, so no new import is needed.

Take the case where help_Back leaves audio paused. Today the test fails on one combined assertion and the message says nothing about the cause. With the new lines, `AssertPanels("MainMenu", "HelpScreen")` passes and then `Assert.False(AudioListener.pause)` fails at that line. Now take the case where RateUsPanel stays open after an answer. The new message reads "RateUsPanel should be hidden" rather than just false.

@@ -31,11 +31,13 @@
         Run("click btn_Play");
         Assert.True(Get("ModePanel").activeSelf);
         Run("click btn_help");
-        Assert.True(Get("HelpScreen").activeSelf && AudioListener.pause);
+        AssertPanels("HelpScreen");
+        Assert.True(AudioListener.pause);
         Run("click help_Back");
-        Assert.True(Get("MainMenu").activeSelf && !Get("HelpScreen").activeSelf && !AudioListener.pause);
+        AssertPanels("MainMenu", "HelpScreen");
+        Assert.False(AudioListener.pause);
         Run("click btn_Exit", "click btn_Exit_No");
-        Assert.True(Get("MainMenu").activeSelf && !Get("ExitPanel").activeSelf);
+        AssertPanels("MainMenu", "ExitPanel");
         Run("click btn_nothing");
         // Clicking a name that no active script handles prints a message instead of throwing, so
         // the run goes on to the exit check.
@@ -53,9 +55,18 @@
         // instead of the menu; either answer returns to the menu.
         Preferences.Instance.RateUs = 7;
         Program.Begin();
-        Assert.True(Get("RateUsPanel").activeSelf && !Get("MainMenu").activeSelf);
+        AssertPanels("RateUsPanel", "MainMenu");
         Run("click " + answer);
-        Assert.True(Get("MainMenu").activeSelf && !Get("RateUsPanel").activeSelf);
+        AssertPanels("MainMenu", "RateUsPanel");
+    }
+
+    // Checks each panel on its own, so a failure names the panel in the wrong state instead of
+    // reporting only that a combined condition was false.
+    void AssertPanels(string shown, params string[] hidden)
+    {
+        Assert.True(Get(shown).activeSelf, shown + " should be shown");
+        foreach (var name in hidden)
+            Assert.False(Get(name).activeSelf, name + " should be hidden");
     }
 
     [Fact]
